When the grid is sorted by melting or boiling point and the user switches temperature unit, the sort is lost: the grid goes back to ascending atomic number. The user is still looking at the same property, only in another scale, so the sort should stay on it and keep its direction. If the temperature columns are hidden, falling back to atomic number remains right.

The sort is remembered by field name in `SortByColumnName`, and each temperature unit has its own field names. With Celsius in force the columns are `melting_c` and `boiling_c`; the other scales probably follow the same pattern with their own ending. Once the columns are rebuilt for a new unit, the remembered name is no longer in `ColumnFields`. `Sort` then takes the branch meant for something really going wrong, which sets the name to `atomic_number` and `SortAscending` to true. A unit change is an ordinary user action, so it should not end up in that branch.

The cure is to look for the same reading under its new name before that fallback runs. I do this in `Sort` rather than in `SetColumns`, because `Sort` is where the stale name is noticed and where the choice of column gets lost. The grid calls `SetColumns` and then `Sort` when settings change, so the timing fits. Storing an index instead of a name would be no better, since an index can point to a different property when other column groups are switched on or off.

To find the counterpart I match on the beginning of the field name, `melting_` or `boiling_`, against the columns now in `ColumnFields`. That avoids a second chain of checks on `TempMode` that would have to agree with the one in `SetColumns`, and any match it finds is a column that is really displayed. The price is that the beginnings of those names now matter, so a comment where the temperature columns are chosen should say so.

Take `SortByColumnName` as `melting_c` with `SortAscending` false, and columns rebuilt for Fahrenheit so that they hold `melting_f`. At present `Sort` ends with `atomic_number` and true. With the lookup it ends with `melting_f` and false. If instead the physical columns are hidden, the lookup finds nothing beginning with `melting_`, hands back `melting_c`, and the existing fallback still gives `atomic_number` ascending. A stale `density_density` matches neither beginning and falls back as well. A null name skips the lookup and goes straight to the fallback, and a name still among the columns is not touched at all.

`SortByColumnName` has to be updated too, not just the local `name`, because the grid compares it with the clicked heading's field to decide whether to flip the direction. With `melting_f` stored, a click on that heading reverses the order as expected. A test should sort descending by melting point in one unit, change the unit, call `SetColumns` and `Sort`, and check both the field name and the direction; a second should hide the physical columns and expect ascending atomic number. Row order should normally be the same in every scale, but how a reading of exactly zero is ordered still has to be checked, as zero falls at a different temperature in each.

@@ -105,6 +105,8 @@
             {
                 // We need to have the appropriale bits of code here, this relies upon us having temperatures
                 // in K, C and F already in the DB.
+                // Sort follows a temperature column from one unit to another by the "melting_" or
+                // "boiling_" its name starts with, so those beginnings must be the same in every unit.
                 if (UserSettings.Instance.TempMode == TemperatureMode.C)
                 {
                     this.ColumnFields.AddRange(new List<string>() { "melting_c", "boiling_c", "density_density" });
@@ -354,11 +356,37 @@
         }
 
         /// <summary>
+        /// Melting and boiling points have a separate field for each temperature unit. Given one of those
+        /// fields returns back the field for the same reading that is among the current columns. Any other
+        /// field, or one with no such column, is returned back as it is.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private String FieldNameInCurrentUnit(String fieldName)
+        {
+            foreach (String prefix in new List<string>() { "melting_", "boiling_" })
+            {
+                if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    String current = this.ColumnFields.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+                    return current ?? fieldName;
+                }
+            }
+            return fieldName;
+        }
+
+        /// <summary>
         /// Sorts our active elements using the currently selected column and order values.
         /// </summary>
         public void Sort()
         {
             String name = SortByColumnName;
+            // After a change of temperature unit the sorted column goes by another name, so stay on
+            // the same reading and keep the sort direction.
+            if (name != null && !this.ColumnFields.Contains(name)) {
+                name = this.FieldNameInCurrentUnit(name);
+                SortByColumnName = name;
+            }
             // Just in case something is really borking.
             if (name == null || !this.ColumnFields.Contains(name)) {
                 name = "atomic_number";
